An AcdConversation record keeps only the time of the latest customer message and the latest agent message. When a customer writes several times without a reply, each message overwrites the previous time, so a supervisor sees a short wait when the customer has really been ignored for much longer. The record should tell whether the customer is waiting for a reply, since when, and how many messages are unanswered. It should also tell since when the current agent has owed the reply, so a transferred conversation is not held against the new agent. These values must raise change notifications, and existing properties must keep their behaviour.

TimeOfLastCustomerResponse and TimeOfLastAgentResponse are plain properties today. Each setter passes the new value to SetPropertyValue and does nothing else, and neither setter looks at the other time. Comparing the two times tells a reader whose turn it is, but the start of the wait is gone as soon as a second customer message arrives. The cause is simply that the customer setter overwrites the only value that recorded when the waiting began.

Suppose a customer writes at 10:00, 10:04 and 10:09, and the agent last responded at 09:55. Under the present lines TimeOfLastCustomerResponse ends at 10:09, and nothing in the record holds 10:00 any more. At 10:10 a wait computed from that property is one minute, although the customer has waited ten. The more insistently a customer writes, the better the conversation looks, which is the opposite of what a supervisor needs.

A helper outside the class that compares the two existing times cannot repair this, because the earlier message time is already lost when the helper runs. The elapsed-time helpers in StateTimeExtension read single properties such as TimeOfLastCustomerResponse, so they can only work with what the record has kept. The knowledge has to be captured at the moment the setter runs, and that places the tracking in AcdConversation itself.

I add four read-only values. UnansweredCustomerResponseCount says how many customer messages are outstanding, and TimeOfFirstUnansweredCustomerResponse says when the first of them arrived. AgentResponseOwedSince gives the time from which this agent owes the reply, and IsAwaitingAgentResponse is the simple flag. They have private setters, because a provider that could assign them separately could also make them contradict the two times they come from.

The private setters still go through SetPropertyValue with the same arguments pattern as every other property here. That gives observers a notification for each derived value in the way they already receive it for the rest of the record. The alternative is getters that compute on demand, but nothing would then announce that the result has changed when one of the source times moves. A bound grid would probably keep showing the old value.

The customer setter has to know the time it replaces, so it reads mTimeOfLastCustomerResponse before the assignment and hands that value on. If the new time is not later than the agent's, nothing is outstanding. If nothing was outstanding before, the new time starts a wait with a count of one. If a wait is already running and the time moves forward, the start stays and only the count grows. Assigning the same time again changes neither the start nor the count, which matters if a provider rewrites whole records.

With the new lines, the three messages from my example give a first unanswered time of 10:00, a count of three, and a true flag. TimeOfLastCustomerResponse is still 10:09, because its own assignment is untouched. When the agent responds at 10:12, the agent time is later than the latest customer time, so the count returns to zero, both derived times return to DateTime.MinValue, and the flag becomes false.

An agent response can also land inside a running wait. If messages at 10:00 and 10:05 are known and an agent time of 10:02 arrives afterwards, the message from 10:00 is answered and the one from 10:05 is not. The wait then restarts at 10:05 with a count of one. Had there been another message at 10:03, it would be folded into that restart, because the record keeps only the first and the latest time. Keeping every message time would fix that rare case, but it would turn a small record into a message log, so I accept the approximation and state it in a comment.

The order of assignment deserves attention, since a provider may set the two times in either order. Take an outstanding message from 10:00 and an update carrying an agent response at 10:03 and a customer message at 10:07. If the customer time comes first, the count briefly becomes two, and the agent time then restarts the wait at 10:07 with a count of one. If the agent time comes first, the wait is cleared and the customer time opens a new one at 10:07. Both orders end in the same state.

A conversation is recorded per agent, so a transfer raises the question of whose delay is being shown. The customer's wait really begins with the first unanswered message, but a new agent cannot owe a reply before the conversation is offered to them. AgentResponseOwedSince is therefore the later of the first unanswered time and TimeOfferedToAgent. For a message from 10:00 and an offer at 10:06, the first unanswered time stays 10:00 and the agent's obligation starts at 10:06. Keeping both values avoids hiding either fact.

This is why the TimeOfferedToAgent setter also has to take part. The offer may be assigned after the response times while a record is being filled, and without a recalculation the obligation would keep the earlier start. When nothing is outstanding, the offer has no effect on it and the value stays at DateTime.MinValue. If the same record is offered to its agent again later, the start moves to the new offer, which I consider right, because the agent's clock follows the offer that the record currently holds.

Two boundary choices need to be explicit. DateTime.MinValue is the value of an unassigned DateTime field, so a fresh record compares two equal times and reports no wait, while a customer message with no agent response yet counts as unanswered. Equal customer and agent times count as answered, because nothing shows that the customer wrote after the reply. Moving a time backwards is handled as well: a customer time earlier than the recorded start becomes the new start with a count of one.

The new times are on the same clock as the properties they are copied from. The existing helpers pass TimeOfLastCustomerResponse through OffsetByMediaServer before measuring, so whoever turns the new times into an elapsed time needs the same correction. I keep the raw values in the record and say so in the property comments, because applying an offset here would make these two times differ from all their neighbours. The flag is assigned last, so an observer who reacts to it finds the count and the times already settled.

Tests should pin the three-message case, the clearing response, the late response inside a wait, and both assignment orders of a combined update. They should also cover a repeated assignment of the same customer time, equal times, a fresh record, and an offer assigned before and after the customer message. A test that subscribes to change notifications should check that the derived values are announced when a source time changes. It should also confirm that the three source properties still return exactly what was assigned to them.

@@ -11,6 +11,11 @@
     /// The <see cref="AcdConversation"/> class provides a Realtime data source used in the MAX Realtime application. 
     /// The class represents an ACD conversation and is used to monitor/track the states of supervisors within a call center.
     /// </summary>
+    /// <remarks>
+    /// The record also tracks customer responses which the agent has not answered yet. That state is derived from
+    /// <see cref="TimeOfLastCustomerResponse"/>, <see cref="TimeOfLastAgentResponse"/> and
+    /// <see cref="TimeOfferedToAgent"/> whenever one of them is set.
+    /// </remarks>
     public class AcdConversation : Conversation
     {
         #region AgentInfo
@@ -102,7 +107,11 @@
         public DateTime TimeOfferedToAgent
         {
             get { return mTimeOfferedToAgent; }
-            set { base.SetPropertyValue(ref mTimeOfferedToAgent, value, () => TimeOfferedToAgent); }
+            set
+            {
+                base.SetPropertyValue(ref mTimeOfferedToAgent, value, () => TimeOfferedToAgent);
+                UpdateAgentResponseOwedSince();
+            }
         }
 
         private DateTime mTimeOfLastAgentResponse;
@@ -112,7 +121,11 @@
         public DateTime TimeOfLastAgentResponse
         {
             get { return mTimeOfLastAgentResponse; }
-            set { base.SetPropertyValue(ref mTimeOfLastAgentResponse, value, () => TimeOfLastAgentResponse); }
+            set
+            {
+                base.SetPropertyValue(ref mTimeOfLastAgentResponse, value, () => TimeOfLastAgentResponse);
+                TrackAgentResponse();
+            }
         }
 
         private DateTime mTimeOfLastCustomerResponse;
@@ -122,7 +135,12 @@
         public DateTime TimeOfLastCustomerResponse
         {
             get { return mTimeOfLastCustomerResponse; }
-            set { base.SetPropertyValue(ref mTimeOfLastCustomerResponse, value, () => TimeOfLastCustomerResponse); }
+            set
+            {
+                DateTime previousResponse = mTimeOfLastCustomerResponse;
+                base.SetPropertyValue(ref mTimeOfLastCustomerResponse, value, () => TimeOfLastCustomerResponse);
+                TrackCustomerResponse(previousResponse);
+            }
         }
 
         private Guid mQueueId;
@@ -238,6 +256,48 @@
         {
             get { return mTimeOfLastTransition; }
             set { base.SetPropertyValue(ref mTimeOfLastTransition, value, () => TimeOfLastTransition); }
+        }
+
+        private int mUnansweredCustomerResponseCount;
+        /// <summary>
+        /// Gets the number of customer responses observed since the agent last responded.
+        /// </summary>
+        public int UnansweredCustomerResponseCount
+        {
+            get { return mUnansweredCustomerResponseCount; }
+            private set { base.SetPropertyValue(ref mUnansweredCustomerResponseCount, value, () => UnansweredCustomerResponseCount); }
+        }
+
+        private DateTime mTimeOfFirstUnansweredCustomerResponse;
+        /// <summary>
+        /// Gets the time of the first customer response the agent has not answered, on the same clock as
+        /// <see cref="TimeOfLastCustomerResponse"/>, or DateTime.MinValue if there is none.
+        /// </summary>
+        public DateTime TimeOfFirstUnansweredCustomerResponse
+        {
+            get { return mTimeOfFirstUnansweredCustomerResponse; }
+            private set { base.SetPropertyValue(ref mTimeOfFirstUnansweredCustomerResponse, value, () => TimeOfFirstUnansweredCustomerResponse); }
+        }
+
+        private DateTime mAgentResponseOwedSince;
+        /// <summary>
+        /// Gets the time since which this agent owes a response: the first unanswered customer response or the offer
+        /// to the agent, whichever is later. The value is DateTime.MinValue if no response is owed.
+        /// </summary>
+        public DateTime AgentResponseOwedSince
+        {
+            get { return mAgentResponseOwedSince; }
+            private set { base.SetPropertyValue(ref mAgentResponseOwedSince, value, () => AgentResponseOwedSince); }
+        }
+
+        private bool mIsAwaitingAgentResponse;
+        /// <summary>
+        /// Gets whether or not the customer is waiting for a response from the agent.
+        /// </summary>
+        public bool IsAwaitingAgentResponse
+        {
+            get { return mIsAwaitingAgentResponse; }
+            private set { base.SetPropertyValue(ref mIsAwaitingAgentResponse, value, () => IsAwaitingAgentResponse); }
         }
 
         private bool mNative;
@@ -318,5 +378,46 @@
             get { return mIsRecording; }
             set { base.SetPropertyValue(ref mIsRecording, value, () => IsRecording); }
         }
+
+        /// <summary>
+        /// Starts, extends or ends the wait after the time of the last customer response was set.
+        /// </summary>
+        private void TrackCustomerResponse(DateTime previousResponse)
+        {
+            if (mTimeOfLastCustomerResponse <= mTimeOfLastAgentResponse)
+                SetUnansweredResponses(DateTime.MinValue, 0);
+            else if (mUnansweredCustomerResponseCount == 0 || mTimeOfLastCustomerResponse < mTimeOfFirstUnansweredCustomerResponse)
+                SetUnansweredResponses(mTimeOfLastCustomerResponse, 1);
+            else if (mTimeOfLastCustomerResponse > previousResponse)
+                SetUnansweredResponses(mTimeOfFirstUnansweredCustomerResponse, mUnansweredCustomerResponseCount + 1);
+        }
+
+        /// <summary>
+        /// Ends or restarts the wait after the time of the last agent response was set.
+        /// </summary>
+        private void TrackAgentResponse()
+        {
+            if (mTimeOfLastCustomerResponse <= mTimeOfLastAgentResponse)
+                SetUnansweredResponses(DateTime.MinValue, 0);
+            // Only the first and last customer times are known, so a response between them restarts the wait at the last.
+            else if (mUnansweredCustomerResponseCount == 0 || mTimeOfLastAgentResponse >= mTimeOfFirstUnansweredCustomerResponse)
+                SetUnansweredResponses(mTimeOfLastCustomerResponse, 1);
+        }
+
+        private void SetUnansweredResponses(DateTime firstResponse, int count)
+        {
+            UnansweredCustomerResponseCount = count;
+            TimeOfFirstUnansweredCustomerResponse = firstResponse;
+            UpdateAgentResponseOwedSince();
+            // Set last, so that observers of the flag find the other values up to date.
+            IsAwaitingAgentResponse = count > 0;
+        }
+
+        private void UpdateAgentResponseOwedSince()
+        {
+            bool offeredDuringWait = mUnansweredCustomerResponseCount > 0 &&
+                                     mTimeOfferedToAgent > mTimeOfFirstUnansweredCustomerResponse;
+            AgentResponseOwedSince = offeredDuringWait ? mTimeOfferedToAgent : mTimeOfFirstUnansweredCustomerResponse;
+        }
     }
 }
